A PossibleQuad's totalError counts only the size error, the diagonal error and a tenth of the mean corner score. The width, height and aspect errors are computed and stored, but they can never affect the ranking. A candidate with a badly wrong aspect can therefore beat a well-proportioned one.

I'd like to be able to give the width, height and aspect errors a weight when a candidate is built, so they count toward totalError. Existing callers must get exactly the totals they get today. Negative or non-numeric weights should be rejected.

Today the PossibleQuad constructor stores all five geometric errors and averages the four corner values into matchError. It then sets totalError to sizeError + diagError + (matchError / 10.0). The comment says the width, height and aspect errors are kept but not summed. That means a caller who wants those errors to count has only two options. One is to fold them into sizeError or diagError before construction, which corrupts those fields. The other is to recompute totalError by hand afterwards. The corner code probably sorts candidates and takes Quads[0], so whatever ends up in totalError decides which corners win.

I want to make the three ignored errors optional terms with caller-chosen weights, while the existing nine-argument constructor keeps its meaning. I'll add a second constructor with the same nine parameters plus WidthWeight, HeightWeight and AspectWeight. The old constructor becomes a one-line chain into it with all three weights at 0.0. Every existing call site keeps compiling and calls the same signature.

The weights are also stored on the struct as widthWeight, heightWeight and aspectWeight. That way anyone holding a quad can see how its totalError was formed. Since C# struct constructors must assign every field, the new constructor assigns them along with the rest.

The sum itself moves into a private ComputeTotal method. It starts with exactly the old expression, sizeError + diagError + (matchError / 10.0), evaluated in the same order. It then adds weight times error for each weight that is not zero. I skip zero weights instead of always adding 0 * error for two reasons. It keeps the default total bit-for-bit identical to today's. And an infinite or NaN width error, with a zero weight, cannot turn the total into NaN, which would wreck any comparison-based sort.

The constructor gives totalError a placeholder of 0.0 before calling ComputeTotal. The method is an instance member and may only be called once every field is definitely assigned. The placeholder is overwritten immediately.

I considered a single scaling factor for all three terms. The errors are in different units, though: pixel differences for width and height against a ratio for aspect. Separate weights are the honest choice. I also thought about a public method to reweight an existing quad. A mutating method on a struct quietly does nothing when called on a copy, such as an element fetched from a list. So the weights are set only at construction.

For edge cases, a negative weight would reward a larger error, and NaN would poison every comparison. The new constructor therefore rejects any weight that is not greater than or equal to zero with ArgumentOutOfRangeException, naming the parameter. Testing with !(w >= 0.0) catches NaN as well as negatives. The old constructor passes 0.0 and can never throw.

The comment in the constructor describing which errors are summed becomes false and moves, corrected, next to the sum. The file header's description of PossibleQuad gets a clause about the optional weights.

Take sizeError 1, diagError 2 and corner values 2, 4, 6 and 8. The match error is 5, so the total today is 1 + 2 + 0.5 = 3.5. The nine-argument constructor still gives 3.5 afterwards. With the new constructor, widthError 4 and WidthWeight 0.5, the total becomes 3.5 + 2 = 5.5. A HeightWeight of -1 throws before any field is used. A test should cover three things. The default total must equal the old formula exactly, including when widthError is infinity. A weighted total must add weight times error per term. Negative and NaN weights must throw.

@@ -1,7 +1,8 @@
 /*
  * Small value types carry integer and fractional XY points, sampled pixels with RGB or a scalar
  * score, and four-corner candidates scored in UV coordinates. PossibleQuad folds its corner scores
- * and geometric errors into one totalError, so candidates can be compared by a single number.
+ * and geometric errors into one totalError, so candidates can be compared by a single number;
+ * width, height and aspect errors join that total only when given a nonzero weight.
  * EdgeSeg puts two endpoints into a fixed order by the segment's dominant direction, then derives
  * a slope angle and a rounded midpoint from them. ScanState bundles three progress flags with a
  * two-dimensional grid of window positions.
@@ -79,8 +80,20 @@
         public double aspectError;
         public double matchError;
         public double totalError;
+        // Weights applied to width, height and aspect errors in totalError; zero leaves a term out.
+        public double widthWeight;
+        public double heightWeight;
+        public double aspectWeight;
         public PossibleQuad(PTuvval pt1, PTuvval pt2, PTuvval pt3, PTuvval pt4, double SizeError, double WidthError, double HeightError, double AspectError, double DiagError)
-        {
+            : this(pt1, pt2, pt3, pt4, SizeError, WidthError, HeightError, AspectError, DiagError, 0.0, 0.0, 0.0)
+        {
+        }
+        public PossibleQuad(PTuvval pt1, PTuvval pt2, PTuvval pt3, PTuvval pt4, double SizeError, double WidthError, double HeightError, double AspectError, double DiagError, double WidthWeight, double HeightWeight, double AspectWeight)
+        {
+            // A negative weight would reward a larger error, and NaN would break every comparison.
+            if (!(WidthWeight >= 0.0)) throw new ArgumentOutOfRangeException("WidthWeight", "Weight must be zero or positive.");
+            if (!(HeightWeight >= 0.0)) throw new ArgumentOutOfRangeException("HeightWeight", "Weight must be zero or positive.");
+            if (!(AspectWeight >= 0.0)) throw new ArgumentOutOfRangeException("AspectWeight", "Weight must be zero or positive.");
             p1 = pt1;
             p2 = pt2;
             p3 = pt3;
@@ -90,12 +103,24 @@
             heightError = HeightError;
             aspectError = AspectError;
             diagError = DiagError;
+            widthWeight = WidthWeight;
+            heightWeight = HeightWeight;
+            aspectWeight = AspectWeight;
             // Mean of the four corner values, e.g. values 2, 4, 6 and 8 give 5.
             matchError = (p1.value + p2.value + p3.value + p4.value) / 4.0;
-            // Only size, diagonal and a tenth of the match error enter the total; width, height
-            // and aspect errors are kept but not summed. With the values above, matchError 5 adds
-            // 0.5.
-            totalError = sizeError + diagError + (matchError / 10.0);
+            totalError = 0.0;
+            totalError = ComputeTotal();
+        }
+        private double ComputeTotal()
+        {
+            // Size, diagonal and a tenth of the match error always enter the total. With the values
+            // above, matchError 5 adds 0.5. Width, height and aspect errors are added only when
+            // their weight is nonzero, so the default total is unchanged.
+            double total = sizeError + diagError + (matchError / 10.0);
+            if (widthWeight != 0.0) total += widthWeight * widthError;
+            if (heightWeight != 0.0) total += heightWeight * heightError;
+            if (aspectWeight != 0.0) total += aspectWeight * aspectError;
+            return total;
         }
     }
 
